Several control tests pass even when the behaviour they guard is absent. The test for edits that must not mark the form never confirms that the read-only, disabled and unobserved boxes took their new values, nor that a number or date box ever marks the form. The colour test expects an error to clear without confirming it was shown, and the line-break test never confirms that the breaks were there before focus left. Each of these tests should fail when its starting condition or its counterpart case does not hold. Every existing check must stay.

The weakness here is in the logic of the tests. A check that something did not happen, or has gone back to normal, only means something if the test also shows that it could have happened. In four spots the present lines skip that half, so a control that ignores an assignment or a call gives the same result as one that behaves properly.

The clearest case is the test with txtReadOnly, numDisabled and dtpNotObserved. It assigns "x", 3 and 2 January 2024, then asserts once that frm.IsUpdate is false. Suppose the disabled number box silently drops the 3. IsUpdate is still false and the present lines pass, although nothing was edited. With the new lines the value is compared with 3m straight after the assignment, so that run stops there. I also check IsUpdate after each assignment, so a failure points to the box that caused it and not to any of three.

Reading the values back is not enough by itself. If number and date boxes never marked the form under any conditions, the false results for the disabled and the unobserved box would say nothing about Enabled or I_IsUpdateObserved. So I want a plain INumber and a plain IDate on the same form, given the same values, each expected to set IsUpdate to true. I could instead switch numDisabled and dtpNotObserved back on halfway through, but that would also test whether the settings take effect after the form is shown, which is a different question. Separate controls keep the comparison clean. This relies on a new IDate being observed by default, which I infer from the test having to set the property to false explicitly.

Once those boxes mark the form, IsUpdate has to go back to false before the next step. Otherwise the combo box check that follows would find true left over from the date box and stop testing the selection change. The reset after num serves dtp in the same way, and the reset after dtp keeps the cbo.SelectedIndex check as strict as it is today.

In the colour test, txt.SetError is followed directly by setting the text to "修正" and expecting SystemColors.Window. The box is already showing Window just before that SetError, so if the call had no effect the present lines would go from Window to Window and pass. Asserting LightPink between the two makes the later Window a real change. The earlier SetError on the same box is checked for pink, but that does not cover a second call after ClearError.

The era year-month box has a similar gap. The test sets "H31/4/1", focuses the box and expects "H 31/04", with IsUpdate still false. If the text were already rewritten when it was assigned, IsUpdate would be reset afterwards and the entry would have nothing left to rewrite, yet all the checks would pass. Asserting before the entry that the text is still "H31/4/1" and the colour LightPink ties the rewrite to the focus change. Both checks belong before the IsUpdate reset, so that the reset stays the last step before FocusOn(dym).

For line breaks, txt gets "C:\Secure7\r\nTemp\n" and after focus moves is expected to hold "C:\Secure7Temp". If the breaks were dropped on assignment, the leave step would never be exercised, so I assert the full text just before focus moves. On the error side, "a\r\nb" survives leaving, but the present lines do not show that the error is the reason. Clearing it, entering the same box and leaving again should give "ab". That keeps the text and the box the same and varies only the error state.

Nothing here changes what the controls must do beyond what the comments and test names already claim, and every present assertion keeps its expected value. The new expectations still have to be run against the real controls. The two I would look at first are the unrewritten "H31/4/1" and the lone line feed surviving assignment, because both depend on the text setter leaving its input alone. If either fails, the comment beside it is probably wrong too, and that is worth knowing.

@@ -77,14 +77,34 @@
             ITextBox txtReadOnly = new ITextBox { ReadOnly = true };
             INumber numDisabled = new INumber { Enabled = false };
             IDate dtpNotObserved = new IDate { I_IsUpdateObserved = false };
+            // A plain number box and a plain date box do mark the form. Without them the checks
+            // above would also hold if these kinds of box never marked it at all.
+            INumber num = new INumber();
+            IDate dtp = new IDate();
             IComboBox cbo = new IComboBox();
             cbo.Items.AddRange(new[] { Item("A"), Item("B") });
-            using (frmBasicApp frm = Show(txtReadOnly, numDisabled, dtpNotObserved, cbo))
-            {
+            using (frmBasicApp frm = Show(txtReadOnly, numDisabled, dtpNotObserved, num, dtp, cbo))
+            {
+                // Each value is read back, so an assignment that was ignored cannot pass as an
+                // edit that did not mark the form.
                 txtReadOnly.Text = "x";
+                Assert.Equal("x", txtReadOnly.Text);
+                Assert.False(frm.IsUpdate);
                 numDisabled.Value = 3;
+                Assert.Equal(3m, numDisabled.Value);
+                Assert.False(frm.IsUpdate);
                 dtpNotObserved.Value = new DateTime(2024, 1, 2);
-                Assert.False(frm.IsUpdate);
+                Assert.Equal(new DateTime(2024, 1, 2), dtpNotObserved.Value);
+                Assert.False(frm.IsUpdate);
+
+                // 有効で監視対象の欄は、同じ値の変更で更新になる
+                num.Value = 3;
+                Assert.True(frm.IsUpdate);
+                // IsUpdate is reset after each box so that the next check stands on its own.
+                frm.IsUpdate = false;
+                dtp.Value = new DateTime(2024, 1, 2);
+                Assert.True(frm.IsUpdate);
+                frm.IsUpdate = false;
 
                 // コンボボックスは選択の変更で更新とする
                 cbo.SelectedIndex = 1;
@@ -138,6 +158,7 @@
 
                 // 文字を変えるとエラーは解除される
                 txt.SetError();
+                Assert.Equal(Color.LightPink, txt.BackColor);
                 // Changing the text clears the error, so the unfocused box shows Window again.
                 txt.Text = "修正";
                 Assert.Equal(SystemColors.Window, txt.BackColor);
@@ -145,6 +166,10 @@
                 // 和暦年月は入るときに表示を書き直すが、エラーは残り、更新にもならない
                 dym.Text = "H31/4/1";
                 dym.SetError();
+                // Before entry the text is still as assigned, so the rewrite below comes from the
+                // focus change.
+                Assert.Equal("H31/4/1", dym.Text);
+                Assert.Equal(Color.LightPink, dym.BackColor);
                 // IsUpdate is reset after SetError so that the only thing under test is the
                 // rewrite on entry. "H31/4/1" then becomes "H 31/04": the era letter, a space,
                 // then a two-digit year and month.
@@ -168,6 +193,8 @@
                 // The text is set while txt has focus. Leaving removes both the CRLF and the lone
                 // LF, so "C:\Secure7\r\nTemp\n" becomes "C:\Secure7Temp".
                 txt.Text = "C:\\Secure7\r\nTemp\n";
+                // The line breaks are still there until focus leaves.
+                Assert.Equal("C:\\Secure7\r\nTemp\n", txt.Text);
                 FocusOn(txtError);
                 Assert.Equal("C:\\Secure7Temp", txt.Text);
 
@@ -176,6 +203,12 @@
                 txtError.SetError();
                 FocusOn(btn);
                 Assert.Equal("a\r\nb", txtError.Text);
+
+                // エラーを解除すれば、同じ欄でも出るときに改行を除く
+                txtError.ClearError();
+                FocusOn(txtError);
+                FocusOn(btn);
+                Assert.Equal("ab", txtError.Text);
             }
         }
 
